Searching the work-order overview by meter body number (表身号) has no effect: only the file code narrows the list. Make the meter number find its cases, alone or together with a file code, where a case matching either one is listed, so staff can look up work by meter.

The deep-search filter is only applied when fileCode is filled in. Inside that block filterNo is already built from two lists, itemFilterSql and sonItemFilterSql, but the comment there says the second one stays empty, so a meter number never contributes a case. With meterNo "M1" and a blank fileCode, no 工单编号 condition comes out of this block at all. The slot for a second list exists; what is missing is something to fill it and a condition that opens the block for either input.

I fill sonItemFilterSql with its own lookup, collected as a comma list and trimmed just as itemFilterSql is. The route depends on the business type. For 立户信息错乱 I link 错乱用户档案编号 to 档案编号 in the meter table; for anything else I go from 返工事件 through 户表工程编号. Both then compare 表身号. That the meter table holds rows for the files named in 立户信息错乱事件 is probably so, but should be checked against real data. Putting the meter test into the file-code query instead would force both values to match, and would leave a meter-only search without a query of its own.

Joining the lists means either input is enough. If the file code finds "N1,N2" and the meter finds "N3", the present filter holds N1 and N2; the new one holds all three. With only a meter that finds "N3", Concat gives ",N3", Trim drops the leading comma, and the condition becomes in ('N3'). A meter that finds nothing gives in (''), so an unknown number does not quietly return the full list. Overlapping matches merely repeat a value inside the in list, which is harmless.

Callers that already send a meter number here will notice a narrower result, or a wider one when a file code is sent too, and that is the point. A file code on its own still produces the same list, because the second part remains empty. Tests should pin down meter only, file code only, both with different matches, a meter without a match, and the 立户信息错乱 route next to the other one.

@@ -204,6 +204,20 @@
                 // No match yields an empty string.
                 itemFilterSql = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(parentSql)).Trim(new char[] { ',' });
             }
+            // The meter-number search reaches 立户信息错乱事件 through the file code of the meter, and
+            // 返工事件 through the project number.
+            if (!string.IsNullOrWhiteSpace(meterNo))
+            {
+                string meterSourceSql = businessType == "立户信息错乱"
+                    ? "select t1.工单编号 from dbo.立户信息错乱事件 t1,dbo.户表报装用户水表表 t2 where t1.错乱用户档案编号=t2.档案编号"
+                    : "select t1.工单编号 from dbo.返工事件 t1,dbo.户表报装用户水表表 t2 where t1.户表工程编号=t2.工单编号";
+                string meterSql = string.Format(@"select 工单编号 + ',' from
+                                                (
+                                                {0} and t2.表身号='{1}'
+                                                ) T
+                                                for xml path('')", meterSourceSql, EscapeSqlText(meterNo));
+                sonItemFilterSql = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(meterSql)).Trim(new char[] { ',' });
+            }
             // The favorite filter needs both a state and a user. Values of isFav other than 已关注
             // and 未关注 add nothing.
             if (!string.IsNullOrWhiteSpace(isFav) && !string.IsNullOrWhiteSpace(userID))
@@ -232,10 +246,10 @@
             }
 
             //深度搜索
-            if (!string.IsNullOrWhiteSpace(fileCode))
-            {
-                // sonItemFilterSql stays empty in this method, so the combined list equals the
-                // file-code matches. Trim then removes the extra comma that Concat adds.
+            if (!string.IsNullOrWhiteSpace(fileCode) || !string.IsNullOrWhiteSpace(meterNo))
+            {
+                // The file-code and meter-number matches are joined, so a case can match either
+                // one. Trim removes the extra comma that Concat adds when one list is empty.
                 string filterNo = string.Concat(itemFilterSql, ",", sonItemFilterSql);
                 // No deep-search match produces in (''), which filters out the cases instead of
                 // leaving the query unfiltered.
